Etgr rows cannot be put into a meaningful order today, because Kennzeichen is empty for every one of them. Offer a ready-made ordering by category, then running number, with the key settling ties, so lists come out predictably. Kennzeichen itself must keep its present value.

Kennzeichen is the comparable value an Etgr offers, and it returns string.Empty for every instance. Its own comment already admits that code ordering by it sees no difference between rows. Any sort on it therefore treats all rows as ties, and each caller that wants a sensible sequence has to write its own comparison over the columns.

The obvious alternative is to let Kennzeichen return something built from the columns. I decide against that, because the same comment mentions lookups as well as ordering, and code working with the empty value would suddenly get a different one. Making the class itself comparable would also be riskier, since it could alter how default sorting treats these objects. A public static comparison with two Etgr parameters is purely additive: a caller opts in by handing it to List.Sort, and the comment on Kennzeichen can point there.

The order is etgr_kategorie, then etgr_lfdnr, then etgr_key_etgr. The key comes last because it forms the ID together with the category, so two rows with different IDs never compare as equal. For the category I use string.CompareOrdinal, which does not depend on the current culture and accepts null, placing it before any text. Null rows are not supported, and the comment should say so. The client number plays no part, just as it plays none in the ID.

Take three rows: category "B" with number 1, category "A" with number 10, and category "A" with number 2. Comparing their Kennzeichen values gives 0 for every pair, so nothing determines their sequence. With the new comparison they come out as "A" 2, "A" 10, "B" 1. If two rows share category "A" and number 2 but have keys 7 and 5, key 5 comes first. A test should pin down these cases, a null category sorting first, and Kennzeichen still being empty.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Returns string.Empty for every instance, so code that orders or looks up rows by
-        /// Kennzeichen sees no difference between them.
+        /// Kennzeichen sees no difference between them. Use VergleicheReihenfolge to sort rows.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen { get { return string.Empty; } }
@@ -99,6 +99,23 @@
             return ErzeugeID(
                 "etgr_key_etgr", etgr_key_etgr,
                 "etgr_kategorie", etgr_kategorie);
+        }
+
+        /// <summary>
+        /// Orders rows by etgr_kategorie, then etgr_lfdnr, then etgr_key_etgr, and can be passed to
+        /// List.Sort. Categories compare ordinally, with a null category first. Rows that differ in
+        /// their ID never compare as equal. Neither argument may be null.
+        /// </summary>
+        public static int VergleicheReihenfolge(Etgr x, Etgr y)
+        {
+            int ergebnis = string.CompareOrdinal(x._etgr_kategorie, y._etgr_kategorie);
+            if (ergebnis != 0) return ergebnis;
+
+            ergebnis = x._etgr_lfdnr.CompareTo(y._etgr_lfdnr);
+            if (ergebnis != 0) return ergebnis;
+
+            // The key settles ties between rows that share a running number.
+            return x._etgr_key_etgr.CompareTo(y._etgr_key_etgr);
         }
 
         /// <summary>
